A flash currently runs its curve once and then stops. A warning that should keep pulsing has to be restarted from outside every Duration, and the colour that FadeOn leaves on the renderers cannot be taken off again except by starting another flash over it.

We want to ask for a flash a set number of times or without end. We also want to call off a running or held flash, either at once or fading smoothly from whatever colour shows at that moment. The Lock should hold throughout. Existing calls must keep flashing exactly once, as now.

The flash is built as a one-shot. Each frame it divides the time since _flashStart by Duration, clamps the result to the range 0 to 1, turns it into an intensity through one of three curves, and writes the scaled colour to every renderer. Once the clamped value reaches 1, _flashing drops to false and nothing touches the flash colour again.

That suits a hit but is thin for a warning. A hit is over when it is over, whereas a warning lasts as long as the danger does, and that length is often unknown when it begins. PulsingExpanding flashes its WarningColor with InstantOnSineOff and also with FadeOn, so both a pulse and a held colour are things this class is really used for.

FadeOn exposes the sharper gap. Its quarter sine ends at full intensity, so the last write leaves the material fully coloured with _flashing already false. From then on the component keeps no record that a colour is showing. The only way to get rid of it is to start a different flash whose curve ends at zero, and of those SineOnSineOff brings its own jump: it starts from nothing, so the held colour vanishes and then swells up again.

So I need two abilities that belong together: a flash that can go on, and a way to end it. Repeating without a stop would be a trap, because an endless flash could never be called off, and a stop alone would still leave callers restarting pulses by hand. I treat them as one feature, a flash with a lifetime the caller controls.

For repetition I add an overload of FlashColor that takes a count, and the existing colour-and-type form passes 1 to it. Zero or less means until stopped. I prefer an argument to an inspector field, since a field would quietly alter every existing call on whichever prefab had it set, while the count really belongs to the particular warning being raised. It also leaves the FlashColorType values alone, because repeating is independent of the shape of the curve.

In the update I stop clamping and work out how many cycles have elapsed. The flash is finished when a positive count has been reached, and until then the fractional part of the cycle number drives the curve. Take a Duration of 0.3 with SineOnSineOff at 0.45 seconds. Today the ratio 1.5 clamps to 1, the sine is effectively zero, and the flash is over. With a count of 3 the same moment is 1.5 cycles, the fraction is 0.5, and the intensity is at its peak of 1, with the end due at about 0.9 seconds.

For a count of 1 the arithmetic has to collapse to what exists now. Below one cycle, wrapping returns the ratio unchanged, so 0.15 seconds out of 0.3 still gives 0.5. At one cycle or beyond, the finished branch forces exactly 1, which is what the clamp gives. It matters that the finishing frame uses 1 and not the wrapped fraction: an exact cycle wraps to 0, which would leave InstantOnSineOff stuck at full colour and FadeOn cleared, the opposite of what each should end on.

A Duration of zero or less needs a decision once endless flashes exist. At present it jumps straight to the end and finishes. I keep that whatever the count, because there is no meaningful cycle to repeat, and the alternative would be a flash that writes its end value every frame and holds the Lock for nothing. An endless FadeOn with no duration therefore just ends on its held colour, which can still be called off.

Stopping has to start from what is on the material, not from an assumed full colour. I therefore remember the intensity last written, in the same helper that does the writing, so the record cannot drift from the renderers. If a SineOnSineOff flash is stopped a quarter of the way through, its intensity is about 0.71, and the release runs down from there with no jump. A white FadeOn colour held at 1 and released over 0.2 seconds stands at intensity 0.5 after 0.1 seconds, with alpha 0.5, and ends clear. Today it would simply stay white.

The release is a straight line instead of another sine. It can begin at any intensity, so reusing a curve would mean solving for the matching point on it, and the visible gain over a short fade is small. It uses scaled time, as the flash does, so both freeze together when the game is paused; a caller who needs the colour gone during a pause can stop without a duration, which clears it within the call itself.

Stopping when nothing shows must do nothing. Before the first flash the remembered intensity is 0, and after a sine-off curve it has been clamped to 0, so in both cases no write happens. That also avoids overwriting a flash colour somebody has authored on a material that has never been flashed. Calling stop again during a release restarts it from the current intensity with the new duration, which lets a slow release be cut short. The cost is that calling it every frame with a positive duration stretches the fade, so it should be called once.

The two states must not fight over the same property. Starting a flash cancels any release, and stopping clears _flashing before the release begins, so only one of them writes in a given frame. Moving the renderer loop into a shared helper means both write through the same clear-to-colour lerp, and the null checks on the renderer and its material come along unchanged.

The Lock's condition gains the release. Without it, whatever waits on the Lock would be let go while colour is still visibly fading. An endless flash holds the Lock until it is stopped, which follows from its meaning but deserves a comment, because a caller that waits on the Lock before stopping the flash would wait forever. A colour merely held after FadeOn does not keep the Lock, just as today, because _flashing is false by then. Whether any code outside actually waits that way still has to be checked.

A test should pin the single flash first: the same intensities at 0, 0.15 and 0.3 seconds for each curve, and the Lock released at the end. Then a count of 3 should peak in its second cycle and finish on the curve's own end value, a count of 0 should still be running after many cycles, and a Duration of 0 should finish at once with either count. For stopping, I would check a held FadeOn colour, a stop partway up a curve, a stop with no flash, and a new flash begun during a release.

@@ -1,5 +1,5 @@
-// Flashes a colour over the renderers under it (through a material colour property) for hits and warnings, and fades
-// their alpha in or out; its Lock holds while either runs.
+// Flashes a colour over the renderers under it (through a material colour property) for hits and warnings, a set number
+// of times or until stopped, and fades their alpha in or out; its Lock holds while any of this runs.
 using Melbetix.Telemetry;
 using UnityEngine;
 
@@ -27,6 +27,13 @@
     private Color _flashColor;
     private FlashColorType _flashType;
     private float _flashStart;
+    private int _flashCount;
+    // The intensity last written to the renderers; a release starts from it.
+    private float _flashIntensity;
+    private bool _releasing;
+    private float _releaseFrom;
+    private float _releaseStart;
+    private float _releaseDuration;
     private bool _fading;
     private float _alphaFrom;
     private float _alphaTo;
@@ -38,8 +45,9 @@
     public IObjectLock Lock
     {
         // Made on first use; the condition is checked each time the lock is asked, so it releases
-        // once both the flash and the fade have finished.
-        get { return _lock ?? (_lock = new ObjectLock.ConditionalLock(() => _flashing || _fading)); }
+        // once the flash, its release and the fade have all finished. An endless flash holds it
+        // until StopFlash; a colour merely held after FadeOn does not.
+        get { return _lock ?? (_lock = new ObjectLock.ConditionalLock(() => _flashing || _releasing || _fading)); }
     }
 
     public void FlashColor()
@@ -60,6 +68,17 @@
 
     public void FlashColor(Color color, FlashColorType type)
     {
+        FlashColor(color, type, 1);
+    }
+
+    /// <summary>
+    /// Runs the curve count times in a row, each over Duration; a count of zero or less repeats it
+    /// until StopFlash or another flash.
+    /// </summary>
+    public void FlashColor(Color color, FlashColorType type, int count)
+    {
+        _flashCount = count;
+        _releasing = false;
         _flashColor = color;
         _flashType = type;
         _flashStart = Time.time;
@@ -67,6 +86,23 @@
         // Calling Update at once applies the t = 0 value in the same frame: no colour for
         // SineOnSineOff and FadeOn, full colour for InstantOnSineOff.
         Update();
+    }
+
+    /// <summary>
+    /// Ends a running or held flash by fading the colour it shows now to clear over fadeDuration;
+    /// zero or less clears it at once. Does nothing to the renderers when no colour shows.
+    /// </summary>
+    public void StopFlash(float fadeDuration = 0f)
+    {
+        _flashing = false;
+        _releasing = _flashIntensity > 0f;
+        if (_releasing)
+        {
+            _releaseFrom = _flashIntensity;
+            _releaseStart = Time.time;
+            _releaseDuration = fadeDuration;
+            Update();
+        }
     }
 
     public void FadeAlpha(float from, float to, float duration, bool unscaledTime = false)
@@ -81,6 +117,20 @@
         Update();
     }
 
+    private void ApplyFlash(float intensity)
+    {
+        _flashIntensity = Mathf.Clamp01(intensity);
+        foreach (Renderer r in Renderers)
+        {
+            if (r != null && r.material != null)
+            {
+                // Lerping from clear scales alpha along with the colour; Renderer.material
+                // gives each renderer its own material copy.
+                r.material.SetColor(FlashColorProperty, Color.Lerp(Color.clear, _flashColor, _flashIntensity));
+            }
+        }
+    }
+
     private Renderer[] Renderers
     {
         // Cached on first use, inactive renderers included; renderers added later are never
@@ -88,29 +138,31 @@
         get { return _renderers ?? (_renderers = GetComponentsInChildren<Renderer>(true)); }
     }
 
-    // The flash runs its curve over Duration (FadeOn holds the colour at the end); the fade runs from one alpha to the other.
+    // The flash runs its curve over Duration, once per count (FadeOn holds the colour at the end); a release takes the
+    // colour from where it was stopped to clear; the fade runs from one alpha to the other.
     private void Update()
     {
         if (_flashing)
         {
-            // A Duration of zero or less jumps straight to the end. Example: Duration 0.3 and 0.15
-            // s elapsed give t 0.5, which is the SineOnSineOff peak, sin(π/2) = 1.
-            float t = Duration > 0f ? Mathf.Clamp01((Time.time - _flashStart) / Duration) : 1f;
+            // A Duration of zero or less jumps straight to the end, whatever the count. Example:
+            // Duration 0.3 and 0.45 s elapsed give 1.5 cycles, so with cycles left t is 0.5, which
+            // is the SineOnSineOff peak, sin(π/2) = 1.
+            float cycles = Duration > 0f ? (Time.time - _flashStart) / Duration : 0f;
+            bool finished = Duration <= 0f || (_flashCount > 0 && cycles >= _flashCount);
+            float t = finished ? 1f : Mathf.Repeat(cycles, 1f);
             float intensity = _flashType == FlashColorType.InstantOnSineOff ? Mathf.Cos(t * Mathf.PI * 0.5f)
                 : _flashType == FlashColorType.FadeOn ? Mathf.Sin(t * Mathf.PI * 0.5f)
                 : Mathf.Sin(t * Mathf.PI);
-            foreach (Renderer r in Renderers)
-            {
-                if (r != null && r.material != null)
-                {
-                    // Lerping from clear scales alpha along with the colour; Renderer.material
-                    // gives each renderer its own material copy.
-                    r.material.SetColor(FlashColorProperty, Color.Lerp(Color.clear, _flashColor, intensity));
-                }
-            }
-            // The frame that reaches t = 1 still writes the final value, so the sine-off curves
-            // end cleared.
-            _flashing = t < 1f;
+            ApplyFlash(intensity);
+            // The finishing frame still writes the value at t = 1, so the sine-off curves end
+            // cleared.
+            _flashing = !finished;
+        }
+        if (_releasing)
+        {
+            float t = _releaseDuration > 0f ? Mathf.Clamp01((Time.time - _releaseStart) / _releaseDuration) : 1f;
+            ApplyFlash(Mathf.Lerp(_releaseFrom, 0f, t));
+            _releasing = t < 1f;
         }
         if (_fading)
         {
